The treemap options control repeats itself in its drag, drop and delete handlers. Both drop handlers spell out the same acceptance rule, differing only in the list they name, and then cast the layout a second time. Both delete handlers repeat the same unpack, remove and notify sequence. The press handler tests types and then casts to them again. A future rule change has to be made in matching places, and one could easily be missed. Each rule should be stated once, with what users see when dragging, dropping and deleting blocks staying exactly as it is.

The control has two block lists, one for values and one for colors, and each needs an add by drop and a remove by button. The four handlers behind those actions differ in only two facts: which list counts as the target, and which `TreemapLayout` method is called. Everything else in them is the same text written twice, so the two facts that matter are hard to pick out.

The drop side is the clearest case. `ListViewDrop` takes a `Func<bool>` named `target`, and both callers build that guard from the same two conditions: the sender is the expected list, and `TempUserLayout` is a `TreemapLayout`. The action lambda then casts `TempUserLayout` again. The type is therefore established in one lambda and relied on in another, and nothing but convention ties them together. A third caller could pass a guard without the type check and the cast would throw.

I want `ListViewDrop` to own the whole acceptance rule. It receives the sender, the list that is allowed to accept the drop, and an `Action<TreemapLayout, Block>`. It compares sender and target first, then resolves the layout with `as` and returns if that gives null. The instance that passed the check is the instance handed to the action, so a caller can no longer get the pairing wrong, and the callers shrink to one short line each.

I keep the two guards separate and in the present order. Today `&&` means `TempUserLayout` is not read at all when the sender is the wrong list, and I prefer to preserve that over assuming the property is free of side effects. One small difference remains: on an accepted drop the property is now read once where it used to be read twice. That only matters if its getter returns a different object on each call, which is very unlikely, since edits made through such a getter would probably be lost anyway.

Take a drop on `ListViewTreeampBlocksColor` while a `TreemapLayout` is being edited. At present the guard lambda yields true, the action casts and calls `AddColorBlock`, and `NotifyStoplightChanged` follows. Afterwards sender equals target, `layout` is that same `TreemapLayout`, `AddColorBlock` gets the same block, and the notification still comes after it. If the layout being edited is some other type, the guard yields false today and the method returns early; with the new lines `as` gives null and it returns at the same point, before the drag data is touched.

The target parameter is typed as `object`. The comparison today is between `sender`, which is an `object`, and the list field, so it is already a reference comparison, and passing both sides as `object` keeps exactly that meaning. It also avoids tying the helper to a particular control type it has no other use for.

The delete handlers get a matching helper, `RemoveTaggedBlock`, which casts the sender to `DeleteButton`, passes the layout and the `Block` from `Tag` to the given action, and then notifies. Here I deliberately keep hard casts and do not borrow the quiet return from the drop side. Today a delete against a layout of another type throws an `InvalidCastException`; turning that into a silent no-op would be a behaviour change, and it would hide a wiring mistake. The order of the casts, sender, then layout, then tag, also stays.

I considered folding add and remove into a single helper as well, since both end in `NotifyStoplightChanged`. But they obtain the block differently, one from drag data and one from a button, and they treat a mismatched layout differently. A merged method would need flags or another layer of delegates to save a single line, so two small helpers read better.

The press handler has the same test-then-cast habit on a smaller scale. It checks whether `e.Source` is a `ContentPresenter` and casts it, or checks whether it is a `Border` whose child is one and casts twice more. The rule is simply to look through a `Border` to its child and then require a `ContentPresenter`. One conditional followed by `as` says that directly. For a press on a `Border` holding a `TextBlock`, the old branches both fail and `source` stays null; the new expression takes the child, `as` gives null, and the existing null check returns. A `Border` around a presenter gives that presenter in both versions, and an empty `Border` gives null in both.

The event handlers keep their names and signatures, because they are most likely attached by name in the markup. The control is created elsewhere in the program through its parameterless constructor as tab content, and that is unaffected. The comment on `ListViewDrop` describes a `target` that returns false, which stops being true, so it has to describe the new rule; the explanation in the value-list handler moves there with the condition it explains, and the remark about `Tag` moves to the remove helper.

A test should pin the observable rules more than the helpers. A drop on the matching list with a treemap layout adds the block to the right collection and notifies once; a drop with the wrong sender or another layout type adds nothing and does not notify. A payload that is not a `Block` still reaches the add method as null, as it does today. Each delete button should remove from its own collection only, since swapping the value and color methods is the easiest slip to make in this kind of cleanup.

@@ -34,16 +34,9 @@
         /// </summary>
         private void ListViewItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ContentPresenter source = null;
-
-            if (e.Source is ContentPresenter)
-            {
-                source = (ContentPresenter)e.Source;
-            }
-            else if (e.Source is Border && ((Border)e.Source).Child is ContentPresenter)
-            {
-                source = (ContentPresenter)((Border)e.Source).Child;
-            }
+            // Look through a Border to its child; anything but a ContentPresenter gives null.
+            Border border = e.Source as Border;
+            ContentPresenter source = (border != null ? border.Child : e.Source) as ContentPresenter;
 
             if (source == null)
                 return;
@@ -57,18 +50,23 @@
         }
 
         /// <summary>
-        /// target guards the drop; when it returns false the event stays unhandled and the layout
-        /// is left unchanged.
+        /// Accepts only drops on the target list, and only while the layout being edited is a
+        /// TreemapLayout; otherwise the event stays unhandled and the layout is left unchanged.
         /// </summary>
-        private void ListViewDrop(Func<bool> target, Action<Block> action, DragEventArgs e)
+        private void ListViewDrop(object sender, object target, Action<TreemapLayout, Block> action, DragEventArgs e)
         {
-            if (!target())
+            if (sender != target)
+                return;
+
+            TreemapLayout layout = TempUserLayout as TreemapLayout;
+
+            if (layout == null)
                 return;
 
             // Reads the payload in the first format the drag data reports.
             Block block = e.Data.GetData(e.Data.GetFormats()[0]) as Block;
 
-            action(block);
+            action(layout, block);
 
             NotifyStoplightChanged();
 
@@ -77,29 +75,35 @@
 
         private void ListViewTreemapValueBlocks_Drop(object sender, DragEventArgs e)
         {
-            // Accepts only drops on the value-block list, and only while the layout being edited
-            // is a TreemapLayout.
-            ListViewDrop(() => sender == ListViewTreeampBlocksTarget && TempUserLayout is TreemapLayout, block => { ((TreemapLayout)TempUserLayout).AddValueBlock(block); }, e);
+            ListViewDrop(sender, ListViewTreeampBlocksTarget, (layout, block) => layout.AddValueBlock(block), e);
         }
 
         private void ListViewTreemapColorBlocks_Drop(object sender, DragEventArgs e)
         {
-            ListViewDrop(() => sender == ListViewTreeampBlocksColor && TempUserLayout is TreemapLayout, block => { ((TreemapLayout)TempUserLayout).AddColorBlock(block); }, e);
+            ListViewDrop(sender, ListViewTreeampBlocksColor, (layout, block) => layout.AddColorBlock(block), e);
+        }
+
+        /// <summary>
+        /// Passes the Block carried in the delete button's Tag to the given remove action. The
+        /// layout being edited must be a TreemapLayout.
+        /// </summary>
+        private void RemoveTaggedBlock(object sender, Action<TreemapLayout, Block> action)
+        {
+            DeleteButton button = (DeleteButton)sender;
+
+            action((TreemapLayout)TempUserLayout, (Block)button.Tag);
+
+            NotifyStoplightChanged();
         }
 
         private void TreemapBlockRemove_Click(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
-            // The Block to remove is carried in the delete button's Tag.
-            DeleteButton button = (DeleteButton)sender;
-            ((TreemapLayout)TempUserLayout).RemoveValueBlock((Block)button.Tag);
-            NotifyStoplightChanged();
+            RemoveTaggedBlock(sender, (layout, block) => layout.RemoveValueBlock(block));
         }
 
         private void TreemapColorBlockRemove_Click(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
-            DeleteButton button = (DeleteButton)sender;
-            ((TreemapLayout)TempUserLayout).RemoveColorBlock((Block)button.Tag);
-            NotifyStoplightChanged();
+            RemoveTaggedBlock(sender, (layout, block) => layout.RemoveColorBlock(block));
         }
 
         #endregion Treemap Customization
